A supply truck serves one task per trip. As soon as it has resupplied a structure it drives home, even if another structure nearby is waiting, so a distant cluster costs a full round trip per structure. Let each warehouse be configured with how many tasks its truck may visit before it must come home to load again. After a stop the truck should go straight to another task if the trip allows it and one is available, and otherwise return. Arriving at a vanished task counts as a visit; an unreachable task does not. Warehouses that configure nothing must behave as today.

The limit of one task per trip sits in the resupply part of the timer logic. When the wait at the task runs out, the code fetches the truck's task, calls Resupply on it, removes it from supplyManager, and then unconditionally sets state to State.Return and tells the truck to follow the warehouse. Nothing asks whether more work is waiting. The only places that call InitNewTask are the idle branch and the handler for an unreachable structure.

That handler matters, because it already shows a truck being given a new task while it is away from home. It removes the old task, asks for a new one, and follows it if there is one, or else heads home. So chaining tasks needs no new cooperation from SupplyManager: after a resupply the old task is removed in the same way, and asking again from the field is an established move. I still have to check that InitNewTask does not offer the structure that has just been resupplied; probably it picks by need, in which case a freshly filled one drops out.

The option is a public int, stopsPerTrip, next to loadTime, since that is where the other tuning values for a warehouse live. Its default is 1, which is today's trip. The map setup code I know of assigns the truck prefab, the respawn cooldown and the load time to a new warehouse, and has no reason to know about the new field, so it keeps getting single-task trips.

I count stops rather than successful deliveries. The present code sends the truck home even when its task is gone on arrival, and a comment there says so. If only real deliveries used up the allowance, a warehouse with the default of 1 would find its allowance untouched after a vanished task and go looking for another one, which changes today's result. Spending a stop on every arrival keeps the default exact and still lets a longer trip carry on past a vanished task.

The running count is a private stopsLeft. It is filled from stopsPerTrip in the idle branch, just before the truck asks for work, so every departure from home starts with a full allowance, and a replacement truck, which probably starts out idle as well, gets one too. If no task is available there, the count is simply set again at the next check, which costs nothing. Filling it before the truck is told to follow also means the value is already right should the truck report an unreachable target immediately.

Take two structures waiting and an allowance of 3. Today the truck resupplies the first, goes to State.Return, drives home, and only from idle asks for the second. With the new lines stopsLeft starts at 3, drops to 2 after the first stop, and the truck follows the second task directly; after that stop it is 1, InitNewTask gives null, and the truck returns. With the default of 1 the count drops to 0 after the first stop, the comparison with zero short-circuits, and no further task is even requested, so the manager sees the same calls as now.

Values below 1 need a defined meaning, because the field can be edited freely. With 0 the truck still leaves when there is a task, the count becomes -1 after the first stop, and the check for zero or less sends it home. That is the same as 1, and the field comment says so. Clamping would add code without changing any outcome.

An unreachable task is different from a vanished one, since the truck never got there, so the handler leaves stopsLeft alone. It also keeps asking for a replacement task whatever the count is. If the truck is already heading home with 0 left and the warehouse itself cannot be reached, the present code hands it new work, and I keep that; the following arrival takes the count to -1 and home is the next target again.

With a third place that asks for a task and follows it, repeating the same block would be awkward. I move it into FollowNewTask, which reports whether a task was found and otherwise leaves the state alone, and put the trip home into ReturnHome. Both keep the present order of calls: a task is followed before state becomes State.Follow, while State.Return is set before the truck follows the warehouse. The opening comment describes a drive back after every resupply, so it has to mention further stops.

Tests should pin the default first: with two tasks waiting, the state after one resupply is State.Return. With an allowance of 2 it should be State.Follow after the first stop and State.Return after the second, even if a third task waits. Further cases worth having are an allowance of 3 with only one task, a task that disappears before the wait ends, an unreachable task in the middle of a trip, and 0 behaving like 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a warehouse that owns at most one supply truck. It spawns the truck behind itself, asks
- * SupplyManager for a task and sends the truck there. After a load wait it resupplies the task and
- * drives back, then waits for the next task. A single timer counts down every spawn delay, load
- * wait and respawn cooldown, and the truck's path and destruction events move the state forward.
+ * SupplyManager for a task and sends the truck there. After a load wait it resupplies the task,
+ * goes on to further tasks while the trip has stops left, then drives back and waits for the next
+ * trip. A single timer counts down every spawn delay, load wait and respawn cooldown, and the
+ * truck's path and destruction events move the state forward.
  */
 using UnityEngine;
 
@@ -29,7 +30,15 @@
 	public Truck truck;
 
 	public float loadTime = 1f;
+	/// <summary>
+	/// How many tasks the truck may visit before it has to come home to load again. Values below 1
+	/// work like 1.
+	/// </summary>
+	public int stopsPerTrip = 1;
+
 	private float timer;
+	// Stops the truck may still make on the current trip.
+	private int stopsLeft;
 
 	private SupplyManager supplyManager;
 
@@ -77,13 +86,8 @@
 				{
 					if(state == State.None)
 					{
-						var task = supplyManager.InitNewTask(truck);
-						if (task != null)
-						{
-							truck.Follow(task);
-							state = State.Follow;
-						}
-						else
+						stopsLeft = stopsPerTrip;
+						if (!FollowNewTask())
 						{
 							// No task is available, so check again after loadTime.
 							timer = loadTime;
@@ -98,9 +102,12 @@
 							supplyManager.RemoveTask(truck);
 						}
 
-						// The truck returns home even when its task is gone.
-						state = State.Return;
-						truck.Follow(this);
+						// An arrival uses up a stop even when the task is gone.
+						stopsLeft--;
+						if (stopsLeft <= 0 || !FollowNewTask())
+						{
+							ReturnHome();
+						}
 					}
 				}
 			}
@@ -135,17 +142,33 @@
 	private void OnStructureIsUnreachable(Truck truck)
 	{
 		supplyManager.RemoveTask(truck);
-		var newTask = supplyManager.InitNewTask(truck);
-		if (newTask != null)
-		{
-			truck.Follow(newTask);
+		// The truck never arrived, so this does not use up a stop.
+		if (!FollowNewTask())
+		{
+			ReturnHome();
+		}
+	}
+
+	/// <summary>
+	/// Asks for a new task and sends the truck there. Returns false and leaves the state alone when
+	/// no task is available.
+	/// </summary>
+	private bool FollowNewTask()
+	{
+		var task = supplyManager.InitNewTask(truck);
+		if (task != null)
+		{
+			truck.Follow(task);
 			state = State.Follow;
-		}
-		else
-		{
-			state = State.Return;
-			truck.Follow(this);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	private void ReturnHome()
+	{
+		state = State.Return;
+		truck.Follow(this);
 	}
 
 	private void OnTruckPathCompleted(Truck truck)
